Searching the audit log only works when the whole search text sits in one column exactly as typed. Someone who types a user's name and an action finds nothing, although the entry holds both, and the entity type and IP address are never searched. We want a search to find entries that contain every word typed, in any order and in any of the searched columns, now including entity type and IP address. Text in double quotes should still be matched as one exact phrase. Case should not matter, and a search of only spaces or quotes should narrow nothing.

The search branch in GetLogsAsync lowers the whole SearchTerm once and asks whether that single string is contained in UserEmail, Action, EntityId or Details. The four checks are joined with "or", so one column has to hold everything the person typed, spaces included. That suits a single word or a fragment copied from Details, but not the way people usually narrow an audit trail, which is by who did something and what they did.

Take an entry whose UserEmail is alice@example.com, whose Action is Approved and whose Details read "Request approved by manager". Searching for "alice approved" today builds the one string "alice approved", and none of the four columns contains it, so the entry is missed. With the new lines the text becomes two terms, "alice" and "approved". The first is found in UserEmail, the second in Action and also in Details, so the entry is returned. Typing "approved alice" gives the same answer, because word order stops mattering.

The second gap is which columns are looked at. EntityType and IpAddress are not part of the search at all, so typing an address or a kind of entity finds nothing unless the same text happens to appear in one of the four searched columns. Both are things an investigator would naturally type. I add them to the match and leave UserId out: it already has its own exact filter, and a short fragment that matches inside opaque identifiers would probably bring in more noise than help.

Requiring every word is the important choice. If any one word were enough, each extra word would widen the result, which is the opposite of what someone refining a search expects. Chaining one Where call per term gives the "and" between words directly, while the "or" between columns stays inside the predicate for one term. The words can then land in different columns of the same entry, which is exactly the case that fails now. It also fits the way the filters above are already stacked on the logs variable.

Splitting into words does take something away: an unquoted "request approved" now also finds an entry where the two words are far apart or in different columns. Exact matching is still useful for Details, so text between double quotes stays together as one term. Today a quoted search looks for the quote characters themselves, so "request approved" typed with its quotes misses the Details text above. Under the new lines it yields the single term request approved, without the quotes, and finds it.

I considered building one combined predicate by hand out of expression nodes, or loading rows and matching them in memory. The first is far harder to read for the same result. The second would break paging, since the count and the page both have to come from a query that already carries the filter. A small method that returns an Expression over AuditLog keeps the condition translatable by Entity Framework, and it uses only ToLower and Contains, which the present condition uses already. It needs one more using directive, for System.Linq.Expressions.

Splitting the text at the double quotes makes the parsing short. Quoted text always falls at an odd position, and everything else is divided at white space. The case to get right is a quote that is never closed: the last part then sits at an odd position with nothing after it. I treat it as ordinary words, so a half-typed phrase still behaves sensibly. Spaces inside a closed phrase are kept as typed, while a phrase made only of white space is dropped.

Some inputs leave no terms at all, such as a few spaces or a lone quote. At present a single space counts as a search and keeps only entries with a space in one of the columns, which is hardly what anybody means. With no terms the loop adds no condition, so the search narrows nothing, just as an empty SearchTerm does. Repeated words are reduced to one, because checking the same term twice only makes the query longer. I set no upper limit on the number of words: silently ignoring the later ones would return entries that do not match what was typed.

Case handling has to survive the move. The existing comment explains that SQLite matches text by case, which is why both sides are lowered. I lower the whole search before splitting it and lower each column in the predicate, and I carry that explanation over to the predicate, where it now matters. EntityId and Details keep their null checks, and IpAddress gets one as well, since LogAsync can be called without an address.

Nothing changes in how callers reach this. Program.cs registers AuditService as a scoped IAuditService, and the signature of GetLogsAsync stays as it is. Tests should pin down two words found in different columns, the same words reversed, one word present and the other absent giving no match, a quoted phrase against the same words apart, an unclosed quote, a search of only spaces, and a hit on EntityType and on IpAddress. They should run against SQLite rather than an in-memory list, so that the translation and the handling of case are covered too.

@@ -1,8 +1,9 @@
 /*
  * Appends audit entries and pages through them. LogAsync adds and saves one row. GetLogsAsync
- * applies each filter that is set, then counts the rows and fetches one page. The two list methods
- * return the distinct actions and entity types, sorted.
+ * applies each filter that is set, the search word by word, then counts the rows and fetches one
+ * page. The two list methods return the distinct actions and entity types, sorted.
  */
+using System.Linq.Expressions;
 using AppRequestPortal.Core.Interfaces;
 using AppRequestPortal.Core.Models;
 using AppRequestPortal.Infrastructure.Data;
@@ -11,7 +12,8 @@
 namespace AppRequestPortal.Infrastructure.Services;
 
 /// <summary>
-/// Writes audit entries to AuditLogs and reads them back, newest first.
+/// Writes audit entries to AuditLogs and reads them back, newest first. A search may combine
+/// several words that sit in different columns of an entry.
 /// </summary>
 public class AuditService : IAuditService
 {
@@ -42,6 +44,11 @@
         await _dbContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// An entry has to pass every filter that is set. For SearchTerm it must contain each word, in
+    /// any order and in any searched column. Text in double quotes counts as one word, so
+    /// alice "request approved" looks for alice and for the exact phrase.
+    /// </summary>
     public async Task<PaginatedResult<AuditLog>> GetLogsAsync(AuditLogQuery query)
     {
         // No tracking, since the rows are only read.
@@ -58,12 +65,9 @@
         if (query.ToDate.HasValue) logs = logs.Where(l => l.Timestamp <= query.ToDate.Value);
         if (!string.IsNullOrEmpty(query.SearchTerm))
         {
-            // Compared in lower case: SQLite matches text by case.
-            var search = query.SearchTerm.ToLower();
-            logs = logs.Where(l => l.UserEmail.ToLower().Contains(search)
-                || l.Action.ToLower().Contains(search)
-                || (l.EntityId != null && l.EntityId.ToLower().Contains(search))
-                || (l.Details != null && l.Details.ToLower().Contains(search)));
+            // One condition per term, so every term has to match. Only spaces or quotes give no
+            // terms and narrow nothing.
+            foreach (var term in SplitSearchTerm(query.SearchTerm)) logs = logs.Where(MatchesTerm(term));
         }
 
         // A page or size below 1 is raised to 1. For example, page 3 with size 20 skips 40 rows
@@ -89,4 +93,37 @@
 
     public async Task<IEnumerable<string>> GetEntityTypesAsync() =>
         await _dbContext.AuditLogs.Select(l => l.EntityType).Distinct().OrderBy(t => t).ToListAsync();
+
+    /// <summary>
+    /// Splits a search into distinct lower-case terms: words divided by white space, and quoted
+    /// phrases kept whole. A quote that is never closed is ignored.
+    /// </summary>
+    private static List<string> SplitSearchTerm(string searchTerm)
+    {
+        var terms = new List<string>();
+        // Splitting at the quotes leaves the quoted text at the odd positions.
+        var parts = searchTerm.ToLower().Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // No quote follows the last part, so at an odd position it was never closed.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i]);
+        }
+        return terms.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Matches entries that hold the term in at least one searched column. The term must already be
+    /// in lower case, as the columns are lowered here: SQLite matches text by case.
+    /// </summary>
+    private static Expression<Func<AuditLog, bool>> MatchesTerm(string term) =>
+        l => l.UserEmail.ToLower().Contains(term)
+            || l.Action.ToLower().Contains(term)
+            || l.EntityType.ToLower().Contains(term)
+            || (l.EntityId != null && l.EntityId.ToLower().Contains(term))
+            || (l.Details != null && l.Details.ToLower().Contains(term))
+            || (l.IpAddress != null && l.IpAddress.ToLower().Contains(term));
 }
